Several view kinds belong to the filmstrip layout, but nothing says which. Their names use two spellings, they sit in separate stretches of the enum, and two of them also go by a second name. Code that needs to treat filmstrip views alike has to write its own list, and it is easy to miss one. Give callers one yes-or-no answer for any view kind, with second names answering the same as the members they stand for. Document which members count, so a future one is not forgotten. Existing names and values must not change.

The enum gives each view kind a name and an integer value, and that is all it gives. The filmstrip kinds are a real family within it, since their names say so, yet the family exists only in the spelling. FilmstripSpeakingView, FilmstripSharingView and FilmstripBarView stand together, while FilmStripCCView and FilmStripMainView come later, after ActiveSpeakerView_BottomRight, Avatar and CoViewer. A caller holding a ViewType and wanting to know whether it is a filmstrip view has nothing to ask.

That matters because the shortcuts a caller would reach for are wrong. A range check from FilmstripSpeakingView to FilmstripBarView looks natural beside those three lines, but it misses FilmStripCCView and FilmStripMainView. Stretching the range to reach them takes in Avatar and CoViewer, which do not carry the filmstrip name at all. Declaration order cannot define this group.

Names do not work as a test either. An ordinal prefix check for "Filmstrip" rejects FilmStripMainView because of the capital S. Ignoring case gets past that, but it still ties behaviour to text, and for values with two names the text is not dependable: FilmstripBar and FilmstripBarView are one value, and .NET does not promise which name ToString returns when names share a value. Here both happen to start the same way, but I do not want a layout decision resting on that.

I therefore want the answer next to the enum, as an extension method called IsFilmstrip that switches over the members. A switch compares values, needs no reflection or string work, and reads as a plain membership list. I put it in its own static class, FilmstripViewTypeExtensions, in the same namespace, so anyone who already imports ViewType from there gets the method too. The narrow class name makes a clash with some general helper class less likely, though a search for an existing IsFilmstrip extension still has to be done.

I considered marking members with an attribute, which would keep the membership beside each name. Reading it back means reflection on every question or a cache on top, which is heavy for seven values, and a value with two names raises the question of which field to inspect. Renumbering the members into one block would make a range check possible, but it would change integer values that other code or stored settings may depend on. I rule that out.

The second names need care. The header comment already warns that they cannot share a switch with the members they equal, because C# rejects duplicate case labels. So the switch lists FilmstripSpeakingView and FilmstripBarView once each and leaves out FilmStripSpeakingView and FilmstripBar. Those still answer true, since they are the same values by the time the method sees them. This is a path that really gets used: VideoRenderFilmstripBarLocator returns ViewType.FilmstripBar from its ViewType property, so a question asked about that locator's view kind arrives under the second name.

Two inputs show the difference. For ViewType.FilmStripMainView, today's range comparison between FilmstripSpeakingView and FilmstripBarView gives false, and so does the ordinal prefix check; IsFilmstrip gives true because the member has its own case label. For ViewType.FilmstripBar, comparing with FilmstripBarView gives true already, and IsFilmstrip also gives true through the FilmstripBarView label. ViewType.Unknown, equal to Unknow, matches no label and falls to the default branch, which returns false.

The default branch also settles integers cast to ViewType that match no member. They answer false and do not throw, which suits a yes-or-no question that rendering code may ask about any value it holds. ShareContentViewSharingWhiteBoard deserves a thought as well, because its ending matches FilmstripSharingWhiteBoard. Its name ties it to the share content view, so it stays out, and the method's own comment says that sharing a whiteboard does not by itself make a view filmstrip.

The weak point of any explicit list is the next member somebody adds. The compiler will not complain if a new filmstrip kind is missing from the switch; it would quietly answer false. I cannot remove that risk without reflection, but I can make it hard to overlook: the header comment points to the method and says to extend it, and the filmstrip members on both sides of the gap get comments that say they count. The comment on FilmstripBar explains why it has no label of its own, so nobody adds one and breaks the build.

Nothing existing moves: no member is inserted, reordered or renamed, so callers such as the VideoSpeakerSubView constructor, which takes a ViewType, keep compiling against the same values. A test should pin the seven filmstrip members to true, then FilmStripSpeakingView and FilmstripBar to true as second names. On the other side it should pin Avatar and CoViewer to false, since they sit right next to filmstrip members, along with ShareContentViewSharingWhiteBoard, Unknown and an undefined value such as (ViewType)(-1).

@@ -2,6 +2,9 @@
  * Names view kinds as int values from 0 in declaration order, so default(ViewType) is Unknow.
  * Members through WhiteboardScreenShareSub each get their own value; the last seven are extra
  * names for earlier members, so they compare equal to them and cannot share a switch with them.
+ * The filmstrip members do not stand together and are spelled both Filmstrip and FilmStrip, so
+ * neither a range nor a name prefix finds them all; ask IsFilmstrip at the end of this file, and
+ * add every new filmstrip member to it.
  */
 namespace RoomsHost.Utils.Render.RenderElements
 {
@@ -53,8 +56,17 @@
         ActiveSpeakerView_Speaking,
         GalleryView_Speaking,
         ShareContentView_Speaking,
+        /// <summary>
+        /// Counts as filmstrip; FilmStripSpeakingView is a second name for this value.
+        /// </summary>
         FilmstripSpeakingView,
+        /// <summary>
+        /// Counts as filmstrip, as does the separate value FilmstripSharingWhiteBoard.
+        /// </summary>
         FilmstripSharingView,
+        /// <summary>
+        /// Counts as filmstrip; FilmstripBar is a second name for this value.
+        /// </summary>
         FilmstripBarView,
 
         /// <summary>
@@ -90,7 +102,14 @@
         ActiveSpeakerView_BottomRight,
         Avatar,
         CoViewer,
+        /// <summary>
+        /// Counts as filmstrip, although it stands apart from FilmstripBarView and is spelled
+        /// with a capital S.
+        /// </summary>
         FilmStripCCView,
+        /// <summary>
+        /// Counts as filmstrip, like FilmStripCCView.
+        /// </summary>
         FilmStripMainView,
         /// <summary>
         /// Filmstrip is a separate value; FilmstripBar, not Filmstrip, is the alias of
@@ -155,6 +174,10 @@
         /// value, so a case-insensitive Enum.Parse gives that value either way.
         /// </summary>
         FilmStripSpeakingView = FilmstripSpeakingView,
+        /// <summary>
+        /// Counts as filmstrip through FilmstripBarView; IsFilmstrip cannot list both names,
+        /// because they are one value.
+        /// </summary>
         FilmstripBar = FilmstripBarView,
         Gallery = GalleryView,
         LocalPreview = LocalView,
@@ -164,4 +187,33 @@
         /// </summary>
         Unknown = Unknow,
     }
+
+    /// <summary>
+    /// Tells which <see cref="ViewType"/> values belong to the filmstrip layout.
+    /// </summary>
+    public static class FilmstripViewTypeExtensions
+    {
+        /// <summary>
+        /// Extra names answer the same as the members they equal. Sharing a whiteboard does not
+        /// by itself make a view filmstrip: ShareContentViewSharingWhiteBoard is not one.
+        /// </summary>
+        /// <param name="viewType">Any value, including one that no member names.</param>
+        /// <returns>true for a filmstrip member, false for everything else.</returns>
+        public static bool IsFilmstrip(this ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.FilmstripSpeakingView:
+                case ViewType.FilmstripSharingView:
+                case ViewType.FilmstripBarView:
+                case ViewType.FilmstripSharingWhiteBoard:
+                case ViewType.FilmStripCCView:
+                case ViewType.FilmStripMainView:
+                case ViewType.Filmstrip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
